Trees and props are painted in the wrong depth order on the zone map. All props go down after all trees. So a prop rolled on a ground cell that a tree's crown hangs over is drawn on top of the crown. Cells inside an isolated two-by-two grove read as ground, so a prop can also be drawn straight onto a trunk. The map should layer props and trees by how far down the map they stand. Grove cells should never show a prop. Every other prop and every tree pick should stay exactly where it is today.

Today the last step of `Drawn` paints three overlays in a fixed order: tufts, then every tree, then every prop. Its own comment says each one paints over what came before. `Decorate` walks the map and stamps a prop on about seven in a hundred cells whose `Kind` is `Ground`. `Trees` stamps one sprite per isolated two-by-two grove. Each tree is centred over the grove's two columns, and its bottom sits on the grove's lower row at texture row `Height - 2 - y` for a corner at map row `y`.

There are two depth problems, and both come from `Decorate` running last.

The first is that `Kind` deliberately reports grove cells as `Ground`, so the ground tiles under a tree come out right. `Decorate` uses the same `Kind` check, so grove cells take part in the prop roll. About one in fourteen of them gets a prop stamped over the trunk the tree has just painted.

The second is height. A tree sprite can be taller than its two grove rows, and then its crown reaches into the row above. A prop rolled there is stamped after the tree and cuts through the crown. It should be the other way round: the tree stands lower on the map, so it is nearer the viewer and should cover the prop.

The ordering idea that fits a top-down map is the painter's rule by base row. Whatever stands on a lower map row is painted later. Simply swapping the two calls, so props come before trees, looks tempting but is only half right. A prop on the row just below a grove would then be painted before the tree. That is harmless only while props are no taller than a tile. A taller prop below a grove would wrongly lose its top to the tree above it. So I merge the two passes into one walk over the map rows from the top. Each row paints its props first and then the trees whose base is on that row. The method becomes `Standing`, and `Drawn` calls it right after `Tufts`.

Within one row, props go down before the row's tree. Neither stands in front of the other by depth, but a tree wider than its grove spills into the cells beside it. For a 48-wide tree that is 8 pixels either side, at `x * TileSize - (width - 2 * TileSize) / 2`. In that spill I would rather the trunk cover the prop than have a prop bite a notch out of the tree.

Keeping the map looking the same matters, because the zone is meant to look the same every time it opens. Props and trees keep their own streams, seeded exactly as before. The prop stream still rolls `Range(100)` on every `Ground` cell in row-major order, and `Range(count)` only on a pass. The tree stream still rolls once per grove corner in row-major order. Interleaving them changes nothing about either sequence, because the streams are independent.

For grove cells I keep both prop rolls and drop only the stamp, the same way `Tufts` keeps its dropped jitter rolls. If grove cells stopped rolling, every prop after the first grove on the map would move.

The tree loop looks for a corner at `y - 1` while painting row `y`, and it only runs for `y > 0`. Corners are therefore checked for map rows 0 through `Height - 2`. A corner on the last row can never pass `IsGroveCorner`, because its ring reaches off the grid and `At` reads that as `Blocked`. So the tree stream sees exactly the corners it saw before. The bottom, `(Height - 1 - y) * TileSize` with the base row `y`, is the same value the old `Height - 2 - y` gave for the corner row.

The old early returns guarded empty or missing sprite arrays, and I replace them with counts. An empty props array makes the `bits.Length` check skip every cell, so `Range(0)` is never called. A zero tree count keeps the tree loop from running. With one array empty, the other kind still paints, as it did when they were separate methods.

Here is an example on a 10-high map, with a grove whose corner is at (4, 3) and a tree sprite 48 pixels wide and 48 tall. The tree's left edge is 64 − 8 = 56, and its bottom is (10 − 2 − 3) × 16 = 80. It covers texture rows 80 to 127, which are map rows 4, 3 and 2. Say a prop is rolled on ground cell (4, 2). Today it is stamped at (64, 112) after the tree and sits on the crown. Under the new walk it is painted during row 2, before the tree is painted with row 4, so the crown covers it. Say a prop is rolled on grove cell (5, 4). Today it lands at (80, 80), on the trunk. Now its rolls are spent and nothing is stamped. A prop on (4, 5) below the grove is painted during row 5, after the tree, and stands in front of it, as it does today.

A map with no isolated groves comes out pixel for pixel as before, and the same holds for any tufts. The visible difference is limited to props on grove cells, which are gone, and to overlaps between props and trees, which now follow the rows.

Comments need mending along with the code. The `Drawn` comment about order, and the summary that described props alone, would both be false. The tree summary disappears with its method. The centring comment for trees is still accurate, so I carry it into the loop.

A test should build a zone with one isolated grove and a ground cell above it. It should then check that the atlas pixels under the crown belong to the tree and not to a prop. No grove cell should ever carry prop pixels. A second case should compare the atlas of a zone with no groves against the old output, to pin that the prop picks did not shift. The existing test creates the screen with `AddComponent`, so this probably needs a small tileset fixture with readable textures.

@@ -317,10 +317,10 @@
             }
         }
 
-        // Order matters: tufts, then trees, then props, each painting over what came before.
+        // Order matters: tufts first, then props and trees together, a map row at a time from the
+        // top, each painting over what came before.
         Tufts(zone, art, pixels, stride);
-        Trees(zone, art, pixels, stride);
-        Decorate(zone, art, pixels, stride);
+        Standing(zone, art, pixels, stride);
     }
 
     /// <summary>
@@ -394,32 +394,46 @@
     }
 
     /// <summary>
-    /// Props on some of the grass cells, seeded from the zone the same way the tufts are, so
-    /// the zone looks the same every time it opens.
-    /// </summary>
-    private static void Decorate(ZoneDefinition zone, ZoneTileset art, Color32[] pixels, int stride)
-    {
-        if (art.Decorations is null || art.Decorations.Length == 0)
-        {
-            return;
-        }
-        var bits = new Color32[art.Decorations.Length][];
-        var widths = new int[art.Decorations.Length];
-        var heights = new int[art.Decorations.Length];
-        for (int i = 0; i < art.Decorations.Length; i++)
+    /// Props on some of the grass cells and one tree per isolated two-by-two grove, painted a map
+    /// row at a time from the top so that whatever stands lower on the map covers what stands
+    /// behind it. Both are seeded from the zone the same way the tufts are, so the zone looks the
+    /// same every time it opens.
+    /// </summary>
+    private static void Standing(ZoneDefinition zone, ZoneTileset art, Color32[] pixels, int stride)
+    {
+        int props = art.Decorations is null ? 0 : art.Decorations.Length;
+        var bits = new Color32[props][];
+        var widths = new int[props];
+        var heights = new int[props];
+        for (int i = 0; i < props; i++)
         {
             bits[i] = art.Decorations[i].GetPixels32();
             widths[i] = art.Decorations[i].width;
             heights[i] = art.Decorations[i].height;
         }
+        int trees = art.Trees is null ? 0 : art.Trees.Length;
+        var treeBits = new Color32[trees][];
+        var treeWidths = new int[trees];
+        var treeHeights = new int[trees];
+        for (int i = 0; i < trees; i++)
+        {
+            treeBits[i] = art.Trees[i].GetPixels32();
+            treeWidths[i] = art.Trees[i].width;
+            treeHeights[i] = art.Trees[i].height;
+        }
+        // Props and trees keep separate streams, each rolled in the same cell order as when they
+        // were painted one after the other, so interleaving them moves no prop and swaps no tree.
         var rng = Rng.Seed((ulong)(zone.Id.Value + 1) * 0x9E3779B97F4A7C15UL);
+        var treeRng = Rng.Seed((ulong)(zone.Id.Value + 7) * 15111065706836454659UL);
 
         for (int y = 0; y < zone.Height; y++)
         {
             int row = zone.Height - 1 - y;
+            // A row's props go down before its trees, so the props beside a trunk sit behind the
+            // tree standing on the same row.
             for (int x = 0; x < zone.Width; x++)
             {
-                if (Kind(zone, x, y) != TileKind.Ground)
+                if (bits.Length == 0 || Kind(zone, x, y) != TileKind.Ground)
                 {
                     continue;
                 }
@@ -431,56 +445,35 @@
                     continue;
                 }
                 rng = rng.Range(bits.Length, out int which);
+                // Grove cells read as ground, so they still roll and every later prop keeps its
+                // pick, but a prop there would be painted onto the trunk and is dropped.
+                if (Grove(zone, x, y))
+                {
+                    continue;
+                }
                 Stamp(pixels, stride, x * TileSize, row * TileSize, bits[which], widths[which], heights[which]);
             }
-        }
-    }
-
-    /// <summary>
-    /// How often a grass cell gets a prop, in a hundred.
-    /// </summary>
-    private const int DecorationPercent = 7;
-
-    /// <summary>
-    /// One tree per isolated two-by-two grove, centred across its two columns with its base
-    /// on the grove's lower row, picked from a seed of the zone's own.
-    /// </summary>
-    private static void Trees(ZoneDefinition zone, ZoneTileset art, Color32[] pixels, int stride)
-    {
-        if (art.Trees is null || art.Trees.Length == 0)
-        {
-            return;
-        }
-        var bits = new Color32[art.Trees.Length][];
-        var widths = new int[art.Trees.Length];
-        var heights = new int[art.Trees.Length];
-        for (int i = 0; i < art.Trees.Length; i++)
-        {
-            bits[i] = art.Trees[i].GetPixels32();
-            widths[i] = art.Trees[i].width;
-            heights[i] = art.Trees[i].height;
-        }
-        var rng = Rng.Seed((ulong)(zone.Id.Value + 7) * 15111065706836454659UL);
-
-        for (int y = 0; y < zone.Height; y++)
-        {
-            for (int x = 0; x < zone.Width; x++)
-            {
-                if (!IsGroveCorner(zone, x, y))
+            // A tree is painted with its grove's lower row, y, so its crown covers the props on the
+            // rows above and the rows below still paint over it.
+            for (int x = 0; trees > 0 && y > 0 && x < zone.Width; x++)
+            {
+                if (!IsGroveCorner(zone, x, y - 1))
                 {
                     continue;
                 }
-                rng = rng.Range(bits.Length, out int which);
+                treeRng = treeRng.Range(trees, out int tree);
                 // Trees are centred over the grove's two tiles, 32 pixels wide; a 48-wide tree
                 // starts 8 pixels left of the grove.
-                int left = x * TileSize - (widths[which] - 2 * TileSize) / 2;
-                // Height minus 2 minus y is the texture row of the grove's lower map row, y plus
-                // 1.
-                int bottom = (zone.Height - 2 - y) * TileSize;
-                Stamp(pixels, stride, left, bottom, bits[which], widths[which], heights[which]);
-            }
-        }
-    }
+                int left = x * TileSize - (treeWidths[tree] - 2 * TileSize) / 2;
+                Stamp(pixels, stride, left, row * TileSize, treeBits[tree], treeWidths[tree], treeHeights[tree]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// How often a grass cell gets a prop, in a hundred.
+    /// </summary>
+    private const int DecorationPercent = 7;
 
     /// <summary>
     /// Whether a two-by-two grove starts at this cell, its north-west corner, with no other
